When a `SELECT ... INTO` has a target that is not a bound variable, the targets after it receive the wrong columns. The unbound target is left out of the collected bindings, so every later binding moves forward. With `INTO 5, :a`, the variable `a` lines up with the first column instead of the second. The converted procedure would then run with wrong values and no sign of trouble. Each bound variable should line up with the column at its own position in the INTO list. Unbound targets after the last bound one should still be left out, as today.

`GetSelectIntoBindings` walks `into.Arguments` and adds a `JSExpr` to `resultBindings` only when the argument is a `SqlArgument`, `IsBinding` accepts its expression and `GetIntoVariableName` gives a non-empty name. Anything else is passed over without a trace. The comment in the loop admits that the list can be shorter than the INTO list, but its only example is `INTO :a, 5`, where the target left out is the last one and the loss does no harm.

The harm appears when the skipped target stands in front of a bound one. The result is a plain `List<JSExpr>`, so the only link between a binding and a column is its index. The code that consumes the list probably assigns the query's columns to it in order, since it receives nothing else that could connect the two. Once one entry is missing, every later entry sits one index too low.

Take `SELECT c1, c2 INTO 5, :a`. The literal 5 gives no name, so the present loop returns a list holding only `a`, at index 0, where it lines up with `c1`. For `INTO :a, 5, :b` the list is `a`, `b`, so `a` is right but `b` lines up with the second column instead of the third. With the new lines, the first statement gives `unboundIntoTarget1`, `a`, and the second gives `a`, `unboundIntoTarget2`, `b`. Every variable is then at the index of its own column.

I count the position of every argument, including one that is not a `SqlArgument`, because that one takes up a column too. Just before a real binding is added, `AddPlaceholders` fills the list until its length is one less than the current position. Comparing the list length with the position is enough, so no separate record of skipped targets is needed. Two unbound targets in a row are handled by the same loop, and when nothing was skipped the loop does not run at all.

Filling only in front of a bound target is deliberate. If I added a placeholder for every unbound target as it came up, `INTO :a, 5` would change from `a` to `a` plus a placeholder, and a list with no bound target would stop being empty. Neither case is wrong today, so both keep their present result. The generated script changes only for statements where a binding is out of place.

The neatest JavaScript would be an array pattern with a hole, but that needs an expression node for an empty element, and I do not know that the consumer would accept one. Stopping at the first unbound target would avoid wrong values but would leave later variables unassigned. `BindingTransformer.Instance.CreateBinding` already turns a name into the kind of expression this list holds, so I use it for placeholders as well. I also do not bind an unbound target under its own name, because `IsBinding` has just rejected that target and the script should not start writing to it.

A placeholder is an ordinary name in the generated script, which has two consequences. It must not clash with a variable of the procedure, so I choose a long descriptive prefix and append the position, which also keeps placeholders distinct within one statement. A clash is still possible in theory. The script also assigns to a name that it probably never declares. That works in non-strict JavaScript but fails in strict mode, so it should be checked how the procedure body is emitted. `IgnoreSingleAccessBinding` is still called only for real targets, since a placeholder has no expression in the source.

Tests should pin down `INTO 5, :a` and `INTO :a, 5, :b` by the order of names in the generated assignment, plus a case with two unbound targets before a bound one. They should also confirm that `INTO :a, 5` and a list of bound variables only produce the same output as before. The comment in the loop and the header comment both describe which bindings are collected, so they need to mention the placeholders.

@@ -3,7 +3,9 @@
  * columns to variables. It registers the INTO helper and collects a binding for each INTO target
  * that is a bound variable. Only then does it run the Snow transform on the statement. If the
  * result is still a SELECT, it is emitted through the shared SELECT INTO utility. The collected
- * bindings are then passed on to be filled from the result.
+ * bindings are then passed on to be filled from the result. An unbound target in front of a bound
+ * one is represented by a placeholder binding, so that every variable keeps the position of its
+ * own column.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -20,6 +22,12 @@
 [Export("T12->Javascript", typeof(IExtensibleAstDelegate))]
 public class TdSelectIntoTransformer : TdBaseTransformAstDelegate<SqlSelect, T12ToJsTransformerContext>
 {
+    /// <summary>
+    /// Start of the name that takes the column of an unbound INTO target. The one-based position of
+    /// the target is appended to it.
+    /// </summary>
+    private const string PlaceholderPrefix = "unboundIntoTarget";
+
     public override PriorityLevel SCPriority => PriorityLevel.VeryHigh;
 
     /// <summary>
@@ -51,17 +59,23 @@
     private List<JSExpr> GetSelectIntoBindings(SqlInto into, IDecorable itemInstance)
     {
         var resultBindings = new List<JSExpr>();
+        // One-based position of the current target, which is also the position of its column.
+        int position = 0;
         foreach (SqlArgumentBase sqlArgument in into.Arguments)
         {
+            // Every target takes up a column, whether or not it gives a binding.
+            position++;
             if (sqlArgument is SqlArgument sqlArg)
             {
                 string? varName = GetIntoVariableName(sqlArg.Expr);
-                // Only bound variables with a non-empty name give a binding, so the list can be
-                // shorter than the INTO list; with INTO :a, 5 only a is kept.
+                // Only bound variables with a non-empty name are captured. Other targets get a
+                // placeholder if a bound one follows, as in INTO 5, :a. After the last bound one
+                // they are left out, so with INTO :a, 5 only a is kept.
                 if (TdBindingManager.Instance.IsBinding(sqlArg.Expr, itemInstance) &&! string.IsNullOrEmpty(varName))
                 {
                     JSExpr parameterBinding = BindingTransformer.Instance.CreateBinding(varName!);
 
+                    AddPlaceholders(resultBindings, position);
                     resultBindings.Add(parameterBinding);
                     // The binding manager is told to ignore the single-access binding of this
                     // expression once it is captured here.
@@ -71,6 +85,19 @@
         }
 
         return resultBindings;
+    }
+
+    /// <summary>
+    /// Fills the list with placeholder bindings for the targets skipped so far, so that the next
+    /// binding added lands at the given one-based position.
+    /// </summary>
+    private void AddPlaceholders(List<JSExpr> bindings, int position)
+    {
+        while (bindings.Count < position - 1)
+        {
+            string placeholderName = $"{PlaceholderPrefix}{bindings.Count + 1}";
+            bindings.Add(BindingTransformer.Instance.CreateBinding(placeholderName));
+        }
     }
 
     private string? GetIntoVariableName(SqlExpr argumentExpr)
